Logging state drifts away from what is actually open. CloseTraceLog only closes the plain file writer: in the normal append mode the log file stays held, later lines still reach it, and LogEnabled still answers true. Calling InitTraceLog again stacks a second output on the first, so lines go to both and are indented one level further. Closing should release the log file in every mode, after which entries are dropped and LogEnabled reports false. Initialising again should start one fresh log in place of the old. A single start followed by logging must behave as it does now.

The helper has two back ends, a listener on System.Diagnostics.Trace and a plain StreamWriter, but only the second has a lifetime that anything manages. CloseTraceLog tests m_fileOutput and nothing else. The header says the mode is fixed at APPEND, which takes the Trace branch, so m_fileOutput is null in practice and the method does nothing at all. The field comment even admits it, saying that any Trace listener is left attached.

The cause is that the listener is created inside the call to Trace.Listeners.Add and no reference to it is kept. Once InitTraceLog returns, nothing in this class can tell its own listener from any other on Trace. The same goes for the indent level: Trace.Indent is called on every initialisation and nothing takes it back.

The flag has the mirror-image fault. logEnabled is raised in the switch, before any output exists, and CloseTraceLog never lowers it. LogEnabled returns it directly, so it keeps saying true after a close. In NON_TRACE_FILE_OVERWRITE mode that is worse than misleading, because m_fileOutput has been set to null while the gate for LogEntry is still open, and a late entry then probably fails on a null reference.

Take InitTraceLog with a.log, then InitTraceLog with b.log, then an entry "x". Today both listeners are attached, so "x" lands in a.log and in b.log, and it is written two indent levels deep because Trace.Indent has run twice. With the new code the second call first detaches and closes the a.log listener and drops its indent level. "x" then appears only in b.log, one level deep, exactly as after a single start.

The second example is a close followed by an entry "y" in APPEND mode. Today the close finds m_fileOutput null, the listener stays, and "y" is still written to the file while LogEnabled gives true. Afterwards the listener is gone, the file is released, LogEnabled gives false and "y" is discarded, which is how the class already treats lines that arrive before initialisation.

My approach is to keep the listener in a static field, m_traceListener, beside m_fileOutput, and let CloseTraceLog be the one place that ends a session of either kind. It lowers logEnabled, removes and closes the listener if there is one, calls Trace.Unindent to balance the earlier Indent, and then closes the writer as it does now. InitTraceLog calls it first, so restarting is simply a close followed by an open. The separate clean-up of m_fileOutput in the StreamWriter branch then has nothing left to do and can go.

I considered Trace.Close and Trace.Listeners.Clear, since either is a one-liner. Trace.Close closes every listener but leaves them all in the collection, so ours would still be attached. Clear would throw out listeners that this class never added, including the default one that feeds a debugger. Skipping the Add when a listener already exists is no better: it would ignore the new file name and carry on writing to the old file. Holding the reference touches only what this class owns.

The order inside InitTraceLog matters. OVERWRITE and MERGE delete the file, and a listener from an earlier session may still have that same file open, in which case the delete can fail on Windows. Closing before the switch avoids that. It also helps when both calls name the same path in APPEND mode: a TextWriterTraceListener that cannot open its file falls back to a name with a GUID in front, so a second session today can end up in a stray file. With the first one closed, the second reopens the intended file and adds to it.

I also want logEnabled raised only once an output has been set up, right after the StreamWriter is constructed or the listener is attached. If File.Delete or the StreamWriter constructor throws, the flag then stays false rather than claiming a log that never opened. In the Trace branch it has to be true before the version lookup, because a failure in that lookup is meant to reach the log, so I set it straight after Trace.Indent. It does not promise that the file itself can be opened, since the listener only opens it on the first write.

Taking that assignment out of the switch leaves OVERWRITE, MERGE and NON_TRACE_FILE_OVERWRITE with the same body, namely deleting an existing file, so they can share one case. APPEND keeps its own case with nothing to prepare. No mode changes which files it removes, and OFF still returns early, now after any previous session has been closed.

For callers, the visible differences are confined to closing and to initialising again. The main program starts the log with an install log path and then sends entries through LogEntry; as far as I know it depends on nothing that happens after a close. A first initialisation finds both fields null, so CloseTraceLog does nothing beyond setting a flag that is already false, and the header, the indent and the AutoFlush setting come out as before. Anyone who relied on entries still flowing after CloseTraceLog would notice, but that contradicts what the name promises.

A test should pin four things. After a close, LogEnabled is false, an entry adds nothing to the file, and the file can be deleted. After two initialisations with different paths, an entry appears once, only in the second file, and Trace.IndentLevel is one higher than before the first call. Calling CloseTraceLog twice, or before any initialisation, throws nothing and leaves the indent level alone. Finally, a foreign listener added to Trace beforehand must still be in the collection after a close, since that is the point of removing only our own.

@@ -3,7 +3,8 @@
  * InitTraceLog. One is a TextWriterTraceListener on System.Diagnostics.Trace, which stamps each
  * line with the time; the other is a plain StreamWriter for NON_TRACE_FILE_OVERWRITE mode. The
  * mode and logEnabled are static state shared by all callers, so InitTraceLog must run before
- * LogEntry, which discards lines until then. With the mode fixed at APPEND, each run adds to the
+ * LogEntry, which discards lines until then and again after CloseTraceLog. A repeated
+ * InitTraceLog first closes the log that is open. With the mode fixed at APPEND, each run adds to the
  * existing file after a header with the current time and the product version read from the
  * local-machine registry.
  */
@@ -25,15 +26,22 @@
         private const string REG_VALUE_VERSION = "Version";
 
         /// <summary>
-        /// Gates LogEntry; it stays false until InitTraceLog picks a mode other than OFF.
+        /// Gates LogEntry; it is true only while an output set up by InitTraceLog is in place, so
+        /// it stays false in OFF mode and CloseTraceLog turns it off again.
         /// </summary>
         private static bool logEnabled = false;
     
         /// <summary>
-        /// Opened only in NON_TRACE_FILE_OVERWRITE mode; CloseTraceLog closes it but leaves any
-        /// Trace listener attached.
+        /// Opened only in NON_TRACE_FILE_OVERWRITE mode; CloseTraceLog closes it.
         /// </summary>
         private static StreamWriter m_fileOutput = null;
+
+        /// <summary>
+        /// The listener InitTraceLog attached to Trace in the other logging modes, kept so that
+        /// CloseTraceLog can detach exactly this one. While it is set, one Trace indent level
+        /// is taken as well.
+        /// </summary>
+        private static TextWriterTraceListener m_traceListener = null;
 
         /// <summary>
         /// OFF disables logging and APPEND keeps the old file, while OVERWRITE, MERGE and
@@ -56,9 +64,23 @@
             return logEnabled;
         }
 
-        // Close the output file for the trace log
+        // Close whichever output InitTraceLog opened. Later LogEntry lines are discarded until
+        // InitTraceLog runs again.
         public static void CloseTraceLog()
         {
+            logEnabled = false;
+
+            if (m_traceListener != null)
+            {
+                // Give back the indent level taken in InitTraceLog.
+                Trace.Unindent();
+
+                // Only our own listener is detached; any others stay on Trace.
+                Trace.Listeners.Remove(m_traceListener);
+                m_traceListener.Close();
+                m_traceListener = null;
+            }
+
             if (m_fileOutput != null)
             {
                 m_fileOutput.Close();
@@ -71,7 +93,9 @@
         {         
             string strVersion;
 
-            logEnabled = false;
+            // End any earlier session first. This turns logEnabled off and releases the old file,
+            // which some of the modes below delete.
+            CloseTraceLog();
 
             // Reset some values / variables
             int registryValue = 2;
@@ -89,13 +113,14 @@
 
                 case (int)LOG_VALUES.APPEND:
                     {
-                        logEnabled = true;
+                        // The existing file is kept, so there is nothing to prepare.
                     }
                     break;
 
                 case (int)LOG_VALUES.OVERWRITE:
-                    {
-                        logEnabled = true;
+                case (int)LOG_VALUES.MERGE:
+                case (int)LOG_VALUES.NON_TRACE_FILE_OVERWRITE:
+                    {
                         // Remove the last session's log
                         if (File.Exists(logFileName))
                         {
@@ -103,29 +128,6 @@
                         }
                     }
                     break;
-
-                case (int)LOG_VALUES.MERGE:
-                    {
-                        logEnabled = true;
-                        // Remove the last session's log
-                        if (File.Exists(logFileName))
-                        {
-                            File.Delete(logFileName);
-                        }
-                    }
-                    break;
-
-                case (int)LOG_VALUES.NON_TRACE_FILE_OVERWRITE:
-                    {
-                        logEnabled = true;
-
-                        // Remove the last session's log
-                        if (File.Exists(logFileName))
-                        {
-                            File.Delete(logFileName);
-                        }
-                    }
-                    break;
                 default:
                     {
                         registryValue = 0;
@@ -136,24 +138,22 @@
 
             if (m_currentLogValue == LOG_VALUES.NON_TRACE_FILE_OVERWRITE)
             {
-                if (m_fileOutput != null)
-                {
-                    m_fileOutput.Close();
-                    m_fileOutput = null;
-                }
-
                 m_fileOutput = new StreamWriter(logFileName);
+                logEnabled = true;
             }
             else
             {
-                // Each call adds another listener, and every listener receives each later line.
+                // The listener is remembered so that CloseTraceLog can detach it again.
                 // AutoFlush writes each line out at once, so entries survive even if the process
                 // ends without closing the listener.
-                Trace.Listeners.Add(new TextWriterTraceListener(logFileName));
+                m_traceListener = new TextWriterTraceListener(logFileName);
+                Trace.Listeners.Add(m_traceListener);
                 Trace.AutoFlush = true;
 
-                // Every later Trace line is shifted by one indent level.
+                // Every later Trace line is shifted by one indent level until CloseTraceLog.
                 Trace.Indent();
+                logEnabled = true;
+
                 Trace.WriteLine(String.Format("\r\nLog Entries start- {0} {1}\n", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString()));
 
                 // Read while logEnabled is already true, so a failure inside the lookup is itself
